In the pending orders dialog, an order whose requested finish time has already passed looks exactly like every other order. Staff have to read each time in the destination column and compare it with the clock, so a late order is easily missed on a busy station.

Make such orders stand out in the pending list, both as a row and at the requested time itself. The marking should appear on its own while the dialog stays open, within about half a minute of the time passing. Orders without a requested time, and the finished list, should look as they do today.

The dialog already has what it needs to tell that an order is late, but it does nothing with it. Each row model carries a nullable `Requested` time, and the destination cell prints it as a small caption when it has a value. The caption gets a `Typo` and nothing else, so a time an hour ago and a time an hour ahead look identical. The table also takes a per-row style from `RowStyleFunc`, but that function returns an empty string for every row.

So the hook for marking a row exists and is unused. I want one definition of late that both the row style and the caption ask, so the two can never disagree. That becomes `IsLate`: the dialog is in Pending mode and the row's requested time is earlier than now. Pending mode probably lists only orders still waiting for release, which is what makes a passed requested time worth shouting about. That filter is worth confirming while I am there.

The obvious alternative is to compare against the expected release time instead. I don't think that serves staff as well. Release time is an internal schedule, and an order may sit briefly past it without anybody being let down. The requested finish time is what the order was asked for, and it is already printed in the cell, so the colour explains itself next to the value that causes it.

The second half of the problem is time. The dialog listens to queue events such as `OrderReleased`, `OrderStatusChanged` and `QueueChanged`, but a clock passing 18:00 raises none of them. If I only changed the styling, an order could go late on a quiet station and stay unmarked until something unrelated caused a render. A timer has to prompt the check, and thirty seconds is frequent enough for times shown without seconds.

On each tick I only want a re-render, not a reload. Lateness depends on the clock and on a value the row already holds, so fetching orders again gains nothing. It would also go through `LoadItemsAsync`, and the `_loading` flag exists to show the table's progress state while that method builds rows, so the table would probably flash twice a minute. The tick therefore passes `StateHasChanged` to `InvokeAsync`, which is needed because timer callbacks run on a pool thread.

The station menu opens this dialog either with Pending or with Finished. Finished rows are never late under this rule, so a tick has nothing to update there. I could start the timer only for Pending, but `Mode` is a parameter and initialisation happens once, so a later change of mode would leave the timer missing. Checking `Mode` inside the callback costs almost nothing and stays correct either way. `Dispose` also has to stop the timer, otherwise it would go on firing for a closed dialog.

The caption needs care because the render tree is written by hand. Its frames use 22 to 27, and I need one more parameter for the colour. Squeezing it in would mean renumbering what follows in the row or using a number out of order. Moving the caption into its own method, `BuildRequestedTime`, rendered as content at sequence 22, gives it a fresh sequence space and leaves every other number in the row alone. The existing `HasValue` check stays around the call, so an order without a requested time still gets no caption.

Take a pending row requested for 18:00 at offset +02:00, rendered at 16:05 UTC. Today `RowStyleFunc` gives an empty string and the caption has no colour set. With the new rule the requested instant is 16:00 UTC, which is before now, so the row gets the theme's error hover tint and the caption uses `Color.Error`. At 15:55 UTC the same row gets the empty style and `Color.Inherit`, which is the default for `MudText`, so it looks as it does now.

The edges fall out of the comparison. A null requested time compared with less-than yields false, so no separate null branch is needed. A time exactly equal to now is not yet late, because the comparison is strict. Offsets don't matter, since `DateTimeOffset` compares instants. The same 18:00 row in Finished mode is never marked, even though its time has passed, because that list is a record of orders that are done.

A component test should render the Pending dialog with three orders, one requested in the past, one in the future and one with no requested time, and assert that only the first row has a background style and an error-coloured caption. The past order in Finished mode should have neither. Automatic marking is harder to pin down because the interval is fixed and the clock is read directly. A useful check there is that a plain re-render after the requested time has passed marks the row without any queue event.

@@ -83,6 +83,7 @@
         CurrentExpoStation.Queue.OrderReleased += OnOrderReleased;
         CurrentExpoStation.Queue.OrderStatusChanged += OrderStatusChanged;
         CurrentExpoStation.Queue.QueueChanged += QueueChanged;
+        _lateTimer = new(OnLateTimerTick, null, LateCheckInterval, LateCheckInterval);
 
         // The title is chosen once from Mode at initialisation; a later change to Mode does not
         // update it here.
@@ -124,6 +125,13 @@
     /// builds the rows.
     /// </summary>
     private bool _loading = false;
+
+    /// <summary>
+    /// A requested time can pass without any queue event, so this timer re-renders the rows at a
+    /// fixed interval to keep the late marking current.
+    /// </summary>
+    private static readonly TimeSpan LateCheckInterval = TimeSpan.FromSeconds(30);
+    private System.Threading.Timer? _lateTimer;
 
     /// <summary>
     /// Wraps all content in a MudDialog whose style comes from the dialog utility; the content
@@ -333,16 +341,7 @@
                 // the cell shows just the destination name.
                 if (context.Requested.HasValue)
                 {
-                    stack.OpenComponent<MudText>(22);
-                    stack.AddComponentParameter(23, "Typo", Typo.caption);
-                    stack.AddAttribute(24, "ChildContent", (RenderFragment)(text =>
-                    {
-                        text.OpenComponent<DateTimeDisplay>(25);
-                        text.AddComponentParameter(26, "Value", context.Requested);
-                        text.AddComponentParameter(27, "ShowSeconds", false);
-                        text.CloseComponent();
-                    }));
-                    stack.CloseComponent();
+                    stack.AddContent(22, (RenderFragment)(requested => BuildRequestedTime(requested, context)));
                 }
             }));
             td.CloseComponent();
@@ -379,6 +378,25 @@
             td.AddComponentParameter(42, "Row", true);
             td.AddAttribute(43, "ChildContent", (RenderFragment)(stack => BuildActions(stack, context)));
             td.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Caption with the requested finish time, shown in the error colour while the row is late. It
+    /// has its own method so its sequence numbers stay separate from those in BuildRow.
+    /// </summary>
+    private void BuildRequestedTime(RenderTreeBuilder builder, RowModel context)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.caption);
+        builder.AddComponentParameter(2, "Color", IsLate(context) ? Color.Error : Color.Inherit);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+        {
+            text.OpenComponent<DateTimeDisplay>(4);
+            text.AddComponentParameter(5, "Value", context.Requested);
+            text.AddComponentParameter(6, "ShowSeconds", false);
+            text.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -471,6 +489,7 @@
     /// </summary>
     public void Dispose()
     {
+        _lateTimer?.Dispose();
         _items = null!;
         _table = null!;
         CurrentExpoStation.Queue.OrderReleased -= OnOrderReleased;
@@ -540,9 +559,27 @@
     }
 
     /// <summary>
-    /// Returns an empty style, so rows get no per-row styling.
-    /// </summary>
-    private string RowStyleFunc(RowModel item, int row) => "";
+    /// Tints late rows so they stand out; every other row gets an empty style.
+    /// </summary>
+    private string RowStyleFunc(RowModel item, int row) => IsLate(item) ? "background-color: var(--mud-palette-error-hover);" : "";
+
+    /// <summary>
+    /// A row in the pending list is late once its requested finish time has passed; a row without
+    /// a requested time is never late, because comparing null gives false.
+    /// </summary>
+    private bool IsLate(RowModel row) => Mode == DisplayMode.Pending && row.Requested < DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Runs on a timer thread, so the render is marshalled with InvokeAsync. The rows are not
+    /// reloaded, and Finished mode is skipped because its rows are never late.
+    /// </summary>
+    private void OnLateTimerTick(object? state)
+    {
+        if (Mode == DisplayMode.Pending)
+        {
+            _ = InvokeAsync(StateHasChanged);
+        }
+    }
 
     // Load whatever data is needed for the table
     private async Task LoadItemsAsync()
